The electronic invoicing test set can only be run one way: it is always read from one fixed file under the user's application data folder, and every invoice goes out with the same fixed customer email. Whoever runs it should be able to choose another test set file and another recipient mailbox, so that different sets can be tried and their mail actually received. Runs that choose neither must behave as they do now.

Both inputs of a test set run are fixed in code. GetSetTestData takes no argument and opens TestSetInvoices.json in the TestSetInvoices folder under the roaming application data folder. ModifyAndSendInvoices takes only the invoices and overwrites each customer email with one literal. To try a second set, someone has to replace the file on disk. Putting a different email into the JSON does not help either, because the loop overwrites it before sending.

I give each method one optional string, filePath and customerEmail, with null as the default. The screen that runs the test set calls GetSetTestData with no arguments and ModifyAndSendInvoices with just the deserialized list, so both calls still compile and get the same file and the same mailbox. Constructor settings would be the other route, but the constructor serves ordinary document and payroll sending too, and these values matter only to a test run. I also considered keeping the email already in each invoice when no mailbox is given. I reject that: the default run would then send to whatever addresses the JSON holds, and the present overwrite prevents exactly that.

A blank value counts as not given, for both parameters. These strings will probably come from a text box or a setting, where "nothing chosen" tends to arrive as an empty string. Passing that on would make StreamReader throw on an empty path, or send invoices with an empty customer email. Any other value is used exactly as given, with no check of the mailbox format. A path to a missing file still throws from StreamReader; I do not fall back to the default file there, since that would quietly send a different set from the one requested.

Take a run that wants D:\sets\notas.json. Today there is no way to say so, and the content always comes from the application data file. With the new parameter, GetSetTestData(@"D:\sets\notas.json") returns that file's text, while GetSetTestData() and GetSetTestData("") both return the text of the usual file. For the mailbox, take two invoices whose JSON emails are different. Today both leave with the fixed test address. With customerEmail supplied, both leave with the supplied one, and with null or a few spaces both leave with the fixed address again. The issue date still becomes DateTime.Now on each, and each is still sent with document id 0 and the EnviarSetTestData action.

The comments on the path and on the overwritten email need to describe the default and the override. Tests should pin down that an explicit path to a temporary file returns that file's content, that a missing explicit path throws, and that after a send each invoice object carries the chosen mailbox, or the fixed one when the argument is omitted or blank. The email assertion is easy, because the invoices are changed in place and can be inspected afterwards.

@@ -185,13 +185,24 @@
             return Response;
         }
 
-        public string GetSetTestData()
+        /// <summary>
+        /// Reads the whole test set file as text. A null or blank filePath means the default file
+        /// in the user's application data folder.
+        /// </summary>
+        public string GetSetTestData(string filePath = null)
         {
             string content = null;
 
-            // The path is the roaming application data folder joined with a backslash-separated
-            // relative path. StreamReader throws if the folder or file is missing.
-            using (var reader = new System.IO.StreamReader(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\TestSetInvoices\TestSetInvoices.json"))
+            // The default path is the roaming application data folder joined with a
+            // backslash-separated relative path.
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\TestSetInvoices\TestSetInvoices.json";
+            }
+
+            // StreamReader throws if the folder or file is missing. A given path that does not
+            // exist never falls back to the default file.
+            using (var reader = new System.IO.StreamReader(filePath))
             {
                 content = reader.ReadToEnd();
             }
@@ -201,16 +212,19 @@
 
         /// <summary>
         /// Each invoice is changed in place before sending: its issue date becomes local now and
-        /// its customer email is overwritten. Invoices are sent one after another with documentID 0
-        /// and the EnviarSetTestData action.
+        /// its customer email is overwritten with customerEmail, or with the fixed test address
+        /// when customerEmail is null or blank. Invoices are sent one after another with
+        /// documentID 0 and the EnviarSetTestData action.
         /// </summary>
-        public async Task ModifyAndSendInvoices(List<Invoice> invoices)
+        public async Task ModifyAndSendInvoices(List<Invoice> invoices, string customerEmail = null)
         {
             string actionCommand = "EnviarSetTestData";
+            // The email stored in the test set is never used, even when no mailbox is given.
+            string email = string.IsNullOrWhiteSpace(customerEmail) ? "pruebas@correo.example" : customerEmail;
             foreach (Invoice invoice in invoices)
             {
                 invoice.IssueDate = DateTime.Now;
-                invoice.CustomerInformation.Email = "pruebas@correo.example";
+                invoice.CustomerInformation.Email = email;
                 await this.SendDocumentTmp(invoice, 0, actionCommand);
 
             }
